When new things show up near the player while the nearby panel is already populated, their entries are always added at the bottom. This happens both for a new category and for a new item inside an existing category, no matter where the entry sits in the list the panel is given. After a few redraws the panel's order no longer matches the order the inventory manager hands over. New categories and items should appear where the given list puts them. Entries already on screen, including blanked picked-up ones, must stay where they are so the panel does not jump while open.

Both levels of the panel work the same way. `Redraw` on the outer class instantiates a new category under `contentParent`, and `SpawnedCatagory.Redraw` instantiates a new item under the category's `spawnedObject.transform`. In both cases the object is never moved afterwards, so it ends up as the last child. Nothing uses the index `i` of the input loop except to read the entry. The order the inventory manager builds is honoured only the first time the panel fills from empty. After that, anything new lands at the end.

Suppose categories Ammo and Heal are shown, at sibling indices 0 and 1, and the input arrives as Weapon, Ammo, Heal. Weapon does not exist yet, so it is instantiated and ends up at index 2, below Heal. Items behave the same way. If a category shows A and B and the input is A, C, B, then C is spawned after B.

The obvious fix is to walk the input at the end and call `SetSiblingIndex` on everything, or `SetAsLastSibling` in input order. That would move entries that are already displayed. The item sweep deliberately keeps a picked-up entry in place and only calls `SetEmpty`, because the list should not jump while it is open. A full reorder would push those blanked entries above everything that is still present, which breaks that promise. So I only place newly spawned objects. Each one goes directly after the object of the input entry before it. Existing objects keep their positions.

To do this, each input loop tracks the transform of the previous input entry. The existing-entry branches already find the matching object with their inner `k` loop: `spawnedCatagories[k].spawnedObject` for categories and `SpawnedItems[k].spawnedItem` for items. There I only record that transform. In the new-entry branches the fresh object becomes the previous one after it has been placed. A small private static helper on the outer class does the actual placement, and the nested class can call it just as it already calls `Instantiate` and `Destroy`. If there is a previous transform, the new object gets that transform's sibling index plus one. That is correct because the new object was appended after it.

The first input entry has no predecessor. If it is new, I want it above the entries that are already shown. Just before adding the new wrapper or category to its list, I compute the smallest sibling index among them, and the helper moves the new object there. If there are none, the helper leaves the object where it spawned. That matches today's behaviour for an empty panel or category, and it keeps any non-item children of the category object, such as a header, where they are. Only the positions of entries the class itself spawned are used as anchors. So other children of `contentParent` or of a category object are never used as reference points.

There are a few edge cases. The sweep runs only after the loop, so categories marked for removal still count as siblings during the loop. They are only ever used as a lower bound, never as a predecessor, because a predecessor always comes from the current input. Removed item wrappers are dropped from `SpawnedItems` in the earlier sweep, so they are not consulted. Blanked entries stay in `SpawnedItems` and can serve as the lower bound, so a new first item goes above a blanked one at the top. Duplicate pickups or duplicate weapon types take the existing branch and set the predecessor to the same shared object, which is harmless.

With these lines, in the first example Weapon has no predecessor and the smallest existing index is 0, so it moves to 0 and the result is Weapon, Ammo, Heal. In the second example C follows A, so it goes to A's index plus one, giving A, C, B. B and A do not move in either case.

Nothing public changes. `Redraw` keeps its signature, so the inventory manager's `NearbyList.Redraw(nearbyCatagories.ToArray())` works as before, and the mark-and-sweep logic and `PurgePickedUp` are untouched. A test should pin down three things: a new entry in the middle of the input lands between its neighbours, a new first entry lands above the existing ones, and an already shown or blanked entry keeps its sibling index across a redraw.

@@ -33,6 +33,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves a newly spawned object to sit right after the object of the entry before it in
+        /// the given list; if it comes first, to firstIndex, the lowest sibling index among the
+        /// entries already spawned. With neither it stays at the end, where it was spawned.
+        /// </summary>
+        private static void PlaceNewEntry(Transform placed, Transform previous, int firstIndex)
+        {
+            if (previous != null)
+            {
+                placed.SetSiblingIndex(previous.GetSiblingIndex() + 1);
+            }
+            else if (firstIndex >= 0)
+            {
+                placed.SetSiblingIndex(firstIndex);
+            }
+        }
+
         private List<SpawnedCatagory> spawnedCatagories = new List<SpawnedCatagory>();
         public void Redraw(InventoryUIManager.NearbyCatagory[] nearbyCatagory)
         {
@@ -57,6 +74,8 @@
                 spawnedCatagories[i].shouldRemove = true;
             }
 
+            // The object of the previous input category, so a new one can be placed after it.
+            Transform previousCatagory = null;
             for (int i = 0; i < nearbyCatagory.Length; i++)
             {
                 //CREATE a new catagory
@@ -68,6 +87,18 @@
                     GameObject spawnedObject = Instantiate(isWeapon ? weaponCatagoryPrefab : catagoryPrefab, contentParent);
                     spawnedObject.SetActive(true);
                     spawnedObject.GetComponent<NearbyCatagory>().Setup(nearbyCatagory[i]);
+                    // Only new categories are placed; the ones already shown keep their position.
+                    int firstIndex = -1;
+                    for (int k = 0; k < spawnedCatagories.Count; k++)
+                    {
+                        int index = spawnedCatagories[k].spawnedObject.transform.GetSiblingIndex();
+                        if (firstIndex < 0 || index < firstIndex)
+                        {
+                            firstIndex = index;
+                        }
+                    }
+                    PlaceNewEntry(spawnedObject.transform, previousCatagory, firstIndex);
+                    previousCatagory = spawnedObject.transform;
                     // A new category begins unmarked, so the sweep below keeps it.
                     SpawnedCatagory newCatagory = new SpawnedCatagory(spawnedObject, nearbyCatagory[i].weaponType, isWeapon ? weaponPrefab : itemPrefab);
                     newCatagory.Redraw(nearbyCatagory[i]);
@@ -85,6 +116,7 @@
                         {
                             spawnedCatagories[k].Redraw(nearbyCatagory[i]);
                             spawnedCatagories[k].shouldRemove = false;
+                            previousCatagory = spawnedCatagories[k].spawnedObject.transform;
                             break;
                         }
                     }
@@ -150,6 +182,8 @@
                 }
 
                 //iterate through items in the catagory
+                // The object of the previous input item, so a new one can be placed after it.
+                Transform previousItem = null;
                 for (int i = 0; i < nearbyCatagory.items.Count; i++)
                 {
 
@@ -162,6 +196,18 @@
                         GameObject o = Instantiate(itemPrefab, spawnedObject.transform);
                         o.GetComponent<NearbyItem>().Setup(item);
                         o.SetActive(true);
+                        // Only new items are placed; shown and blanked ones keep their position.
+                        int firstIndex = -1;
+                        for (int k = 0; k < SpawnedItems.Count; k++)
+                        {
+                            int index = SpawnedItems[k].spawnedItem.transform.GetSiblingIndex();
+                            if (firstIndex < 0 || index < firstIndex)
+                            {
+                                firstIndex = index;
+                            }
+                        }
+                        PlaceNewEntry(o.transform, previousItem, firstIndex);
+                        previousItem = o.transform;
                         // A new wrapper's shouldRemove is false by default, so it survives the
                         // sweep.
                         SpawnedItems.Add(new SpawnedItemWrapper(o, item.Pickup));
@@ -174,6 +220,7 @@
                             if (nearbyCatagory.items[i].Pickup == SpawnedItems[k].pickup)
                             {
                                 SpawnedItems[k].shouldRemove = false;
+                                previousItem = SpawnedItems[k].spawnedItem.transform;
                                 break;
                             }
                         }
